On Windows the main window opens at whatever size the system picks, however the user left it last time. Someone who works in a wide or maximised window has to arrange it again at every launch, which is tiresome in an app that is opened often.

The window should come back at the size it last had as a normal window, and maximised if it was maximised. Minimising the app before it exits must not spoil the remembered size. A first launch should look as it does today, and screen position need not be remembered. Other platforms stay as they are.

CreateWindow builds the window from the page and a title and nothing else. Width and Height are never assigned, so on Windows the initial size is left to the platform, and nothing records what the user does with the window afterwards. The Created handler already reaches the native window to set the icon and attach the tray receiver, but it does not touch size or presenter state. So the gap has two halves: nothing is kept when the window goes away, and nothing is applied when it is built.

The simplest idea is to read window.Width and window.Height when the window is destroyed and store them. I don't trust that. A maximised window would report roughly the whole screen as its size, so un-maximising on the next launch would give a screen-sized normal window. A minimised window reports a tiny frame. The native window may also be partly torn down by then, so asking its presenter for its state at that moment is risky.

Instead I follow the window while it is alive. On each SizeChanged I look at the OverlappedPresenter state. Restored records the current width and height and clears the maximised flag. Maximized keeps the earlier size and only sets the flag. Anything else, including minimised, leaves the last known values alone. If the handler is not attached yet, or the presenter is of another kind such as full screen, the values also stay as they were. By the time the window stops or is destroyed, the answer sits in a local and needs no native call.

Take a user who drags the window to 900 by 700 and closes it. Under the present lines the next launch builds a window with only a title, so the 900 by 700 is lost. With the new lines 900, 700 and false are stored, and the next window gets Width 900 and Height 700 before it is shown. If the same user maximises before closing, the stored values are 900, 700 and true, so the window starts from 900 by 700, is maximised in Created, and should drop back to 900 by 700 when un-maximised.

There is a trap at startup. A window that should open maximised first exists as a normal window, so a SizeChanged in the Restored state can arrive before Created runs and clear the flag in the tracked value. For that reason I keep the loaded value in its own local, startup, and Created consults that one. The call to Maximize then probably raises SizeChanged again, which sets the tracked flag back to true.

Saving belongs in SuspendAsync, because both Stopped and Destroying pass through it. Doing it on Stopped as well as on Destroying costs a few small writes, but it covers a window that is hidden and whose process later ends without an orderly close, which is plausible for an app with a tray receiver. The save runs before the first await, so it completes synchronously within the event handler. It sits after SuspendBackgroundSync so that the existing order of lifecycle work is kept.

For storage I use the MAUI Preferences API, since the app already sits on MAUI and three scalar values do not justify a file of my own. Reading or writing preferences can fail, and a lost window size must never stop the app from opening or break its suspend path. Both helpers therefore swallow exceptions, as the lifecycle handlers here already do. A failed read gives an empty placement, whose zero width means that no size is assigned, which is also exactly what a first launch gets.

I leave screen position out on purpose. A saved position can point at a monitor that is no longer attached, and handling that properly means checking display areas. Size alone has a milder form of the problem: a size saved on a large monitor may exceed a smaller one, but the system still chooses where the window goes and the user can shrink it. Everything new is inside WINDOWS conditionals, so the other targets compile to what they compile to today.

A test should pin the transitions: a restored 900 by 700 followed by maximised keeps the size and sets the flag, a following minimise changes nothing, and a return to restored clears the flag. By hand I would check a first launch with no stored values, a close while maximised, and a close while minimised. The handler and density behaviour at startup on a scaled display also still has to be checked on a real machine.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 #if WINDOWS
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 #endif
 using LANBEVIA.Views;
@@ -8,6 +9,15 @@
 
 public partial class App : Microsoft.Maui.Controls.Application
 {
+#if WINDOWS
+    private const string WindowWidthKey = "window.width";
+    private const string WindowHeightKey = "window.height";
+    private const string WindowMaximizedKey = "window.maximized";
+
+    // Width and Height are those of the normal window; zero means no size is known.
+    private readonly record struct WindowPlacement(double Width, double Height, bool Maximized);
+#endif
+
     private readonly IServiceProvider _services;
 
     public App(IServiceProvider services)
@@ -20,6 +30,18 @@
     {
         var page = _services.GetRequiredService<MainPage>();
         var window = new Microsoft.Maui.Controls.Window(page) { Title = "DocGarriLin" };
+#if WINDOWS
+        // Kept apart from the tracked placement, which a size change during startup may already
+        // have overwritten by the time Created runs.
+        var startup = LoadPlacement();
+        var placement = startup;
+        if (startup.Width > 0 && startup.Height > 0)
+        {
+            window.Width = startup.Width;
+            window.Height = startup.Height;
+        }
+        window.SizeChanged += (_, _) => placement = TrackPlacement(window, placement);
+#endif
         // A local shared by the three lifecycle handlers below, so each window tracks its own
         // revision.
         long lifecycleRevision = 0;
@@ -45,6 +67,9 @@
         {
             Interlocked.Increment(ref lifecycleRevision);
             page.SuspendBackgroundSync();
+#if WINDOWS
+            SavePlacement(placement);
+#endif
             // Only a destroying window releases cloud status updates; a stopped one keeps them for
             // a later resume.
             if (destroying) page.DisposeCloudStatusUpdates();
@@ -67,9 +92,48 @@
             {
                 if (File.Exists(icon)) native.AppWindow.SetIcon(icon);
                 page.AttachWindowsTrayReceiver(native);
+                if (startup.Maximized && native.AppWindow.Presenter is OverlappedPresenter presenter)
+                    presenter.Maximize();
             }
         };
 #endif
         return window;
     }
+
+#if WINDOWS
+    private static WindowPlacement LoadPlacement()
+    {
+        try
+        {
+            var store = Microsoft.Maui.Storage.Preferences.Default;
+            return new(store.Get(WindowWidthKey, 0d), store.Get(WindowHeightKey, 0d), store.Get(WindowMaximizedKey, false));
+        }
+        catch (Exception) { return default; }
+    }
+
+    private static void SavePlacement(WindowPlacement placement)
+    {
+        try
+        {
+            var store = Microsoft.Maui.Storage.Preferences.Default;
+            store.Set(WindowWidthKey, placement.Width);
+            store.Set(WindowHeightKey, placement.Height);
+            store.Set(WindowMaximizedKey, placement.Maximized);
+        }
+        catch (Exception) { }
+    }
+
+    // Only a normal window supplies a size; a maximised or minimised one keeps the last known size.
+    private static WindowPlacement TrackPlacement(Microsoft.Maui.Controls.Window window, WindowPlacement last)
+    {
+        if (window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window { AppWindow.Presenter: OverlappedPresenter presenter })
+            return last;
+        return presenter.State switch
+        {
+            OverlappedPresenterState.Restored => new(window.Width, window.Height, false),
+            OverlappedPresenterState.Maximized => last with { Maximized = true },
+            _ => last,
+        };
+    }
+#endif
 }
